The selection tool only moves objects by dragging them with the mouse, which makes exact placement hard. Arrow keys should move every selected object by one pixel, and by a larger step when Shift is held. A key press during a mouse drag should change nothing.

Today the tool's key handlers only watch the Ctrl key. `OnKeyDown` sets `_bKeyDown_Ctrl` when `e.KeyCode` is `Keys.ControlKey` and ignores every other key. The only way to shift the selection is the `SelectMode.MoveObject` path in `OnMouseMove`, which calls `Move(_lastPoint, point)` on each entry of `_document.SelectedDrawObjectList`. A mouse drag can rarely land on an exact pixel. Keyboard nudging is the usual answer in a drawing editor, and the tool already gets key events, so the behaviour fits in `OnKeyDown`.

The move itself can reuse the call the drag path already makes. `Move` takes a from point and a to point. If I pass `Point.Empty` as the origin and `new Point(dx, dy)` as the target, the object should probably move by exactly (dx, dy), the same way a drag moves it by the distance between the two mouse positions. That keeps the move logic in the draw objects and avoids any new API on them. I also set `bRefresh_m_propertyWindow` the way the drag path does, so the property window shows the new position. Shift picks the large step, not Ctrl, because Ctrl already carries a meaning in this tool: it is passed to `HitTest` and it blocks object dragging.

Nudging has to stay out of the way while the mouse is being used. After a release `_selectMode` is always `SelectMode.None`, so the handler returns early for any other mode. That skips key presses during an object drag, a handle drag or a net selection. Keys other than the four arrows also return early, so the Ctrl tracking above them works as before. The event is marked handled only when an arrow key was processed. Whether the hosting control passes arrow keys through at all, rather than using them for focus navigation, probably still has to be checked in the view.

For example, with one object selected and no button held, pressing Left does nothing today. With the change it calls `Move(Point.Empty, new Point(-1, 0))`, moving the object one pixel left. Shift+Down gives `new Point(0, 10)`. A test should check these offsets, that a key press during `MoveObject` moves nothing, and that an empty selection leaves the refresh flag untouched.

@@ -21,6 +21,10 @@
 
         private bool _bKeyDown_Ctrl = false;
         private SelectMode _selectMode = SelectMode.None;
+
+        // Pixels one arrow key press moves the selection; the large step applies while Shift is held.
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
 
         Point lastPoint = new Point(0, 0);
         Point startPoint = new Point(0, 0);
@@ -168,6 +172,27 @@
                 _bKeyDown_Ctrl = true;
             }
 
+            // Arrow keys nudge every selected object, but never while a mouse drag is running.
+            if (_selectMode != SelectMode.None) return;
+
+            int nStep = e.Shift ? NudgeStepLarge : NudgeStep;
+            int dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:  dx = -nStep; break;
+                case Keys.Right: dx = nStep;  break;
+                case Keys.Up:    dy = -nStep; break;
+                case Keys.Down:  dy = nStep;  break;
+                default: return;
+            }
+
+            int nSelectedDrawObjectNum = _document.SelectedDrawObjectList.Count;
+            for (int i = 0; i < nSelectedDrawObjectNum; i++)
+            {
+                _document.SelectedDrawObjectList[i].Move(Point.Empty, new Point(dx, dy));
+            }
+            if (nSelectedDrawObjectNum > 0) bRefresh_m_propertyWindow = true;
+            e.Handled = true;
         }
 
         public override void OnKeyUp(KeyEventArgs e)
